The sign-in and landing tests leave several outcomes unpinned. Nothing checks that a second sign-in reuses the user's profile row. Nothing checks that a refused, locked or disabled sign-in leaves the profile table as it was, or that a correct name with a blank password is refused. The stale-cookie test never shows that the cookie worked before the password changed. The topic search test would pass even if search ignored the term, because the matching post is on the timeline anyway. These cases should be covered so that a regression in any of them fails a test.

The first test signs a fresh user in and checks that exactly one Microb row exists for them. It only ever signs in once. Suppose the page inserted a Microb row on every sign-in instead of only when none exists. That test would still see "1", and the user would quietly collect duplicate profiles. The cheapest way to cover this is a second fact. It signs the same user in from a fresh Browser, checks that the second browser reaches /t/Content.aspx signed in, and checks that the count is still "1".

The disabled test has the same gap from the other side. It inserts a Microb row with Start 0 by hand, signs in, and checks the alert and that the URL ends with /t/Default.aspx. It never checks that the sign-in attempt found the existing row rather than adding a second one. After the login, one more assertion that the count for that user id is "1" settles it. I am not adding an Assert.False on SignedIn there. Whether the cookie is set before the Start check is probably a detail of the page that I should not guess at.

For refusals, the theory checks the message "用户名或密码错误" and that no cookie is set. It says nothing about the database. A refused sign-in should not create a profile row. The user added by AddUser("bob") is the natural subject. In the wrong-password case the name really is tried. In the unknown and empty cases the comment already says the user goes unused, so "0" holds there trivially and still documents the expectation. Take the wrong case. Today the test passes on the message and the cookie alone. With the extra assertion it also requires SELECT COUNT(*) FROM Microb WHERE UserId=<bob's id> to give "0".

The theory is also missing a real name with an empty password. The "empty" case blanks both fields. The "wrong" case sends a non-empty wrong password. A page that skipped the password comparison when the field is blank, or that trimmed and then compared empty to empty, would pass every current case. I am adding an InlineData of "blank-password" that calls browser.Login(name, ""). The same message and signed-out state apply, and so does the no-profile check. Login already takes a name and password pair, as the wrong and empty branches show, so this adds nothing to Browser. The existing comment about the user going unused "here and in the empty case" stays true. It sits next to the unknown branch and the new kind does use the user, so I leave it as is.

The locked account test gets the same database check. After "被锁定" appears and no cookie is set, the user should still have no Microb row. A lock check that ran after profile creation would leave one behind, and the count would come back "1" instead of "0".

The stale-cookie test signs in, overwrites UserPwd with 'changed', and expects the handler's menu=login call to answer "1". That "1" only means something if the same cookie answered differently before the change. Otherwise a handler that always says "1" would pass. So I call browser.Ajax("menu=login") once right after Login and assert that the answer is not "1". I deliberately do not assert what it is. The signed-in answer is whatever the handler sends, probably a user summary or a different code, and pinning it would tie the test to a format it does not care about. The forger half of the test already contrasts a made-up LoginKey, and I leave it alone.

The landing search test has the biggest gap. It inserts 'needle-in-landing' with CreateTime datetime('now'), loads Default.aspx, posts sear_input "needle-in" with the image-button coordinates, and expects the post in the HTML. That post is brand new, so it probably already sits on the signed-out timeline of the very page the search posts back to. A search handler that ignored sear_input entirely would still pass. Two changes fix this. In the same SQL call I insert a second post by the same user, 'haystack-in-landing', which does not contain "needle-in". After the search I assert that the haystack post is absent. A real search that returns the needle alone passes. A postback that simply re-renders the timeline shows both and now fails.

I am also adding a separate fact for a term with no match. It inserts a post, loads the page, searches for "no-such-needle", and asserts that the post is not in the result. It covers a filter that falls back to showing everything when nothing matches, which the sharpened match test would not catch. I considered asserting that the post is on the page before the search, to prove the test means something. But the collection shares one database. The signed-out landing test adds sixteen posts with the same timestamp, so whether a given fresh post lands on page 1 depends on ordering inside that second. That pre-check could flake, so I leave it out and let the matching test carry the contrast.

Both search facts use the same Post call shape as the existing one: a dictionary with sear_input, ibSearch.x and ibSearch.y, after a Get so the hidden fields are present. The existing comment about reusing hidden fields stays where it is. The SQL for the sharpened test becomes two INSERT statements joined with semicolons in one site.Sql call. The signed-out landing test already sends several statements in one call that way, so site.Sql plainly accepts it.

Name collisions are not a worry. AddUser appends a number, and the post texts "needle-in-landing" and "haystack-in-landing" are unique strings in this file. "haystack-in-landing" does contain "in-landing", but the search term is "needle-in", which it does not contain.

Nothing outside this file changes. Every call is to Site.AddUser, UserId, Sql, or Browser's Login, Get, Post, Ajax, SignedIn, Url and Html, all used here already in the same way. No new using is needed: Enumerable is already imported, and the new code uses nothing beyond xUnit's Assert. The assertions are all additions, and no existing check is loosened. The file header comment lists the covered cases, so it needs updating. It should now mention the repeated and blank-password logins and the search with a non-matching term. Otherwise it would undersell the file.

A test run should pin down several things. The profile count stays at one across repeated sign-ins, including when the row was inserted by hand. Refusals of every kind leave no row behind. The login probe distinguishes a live cookie from a stale one. Topic search actually filters.

@@ -1,8 +1,9 @@
 /*
  * Signs in through the Default.aspx postback and checks the outcome by cookie, final URL, page
- * text and database rows. It covers good, wrong, unknown, empty, locked and disabled logins, and
- * cookies that no longer match. LandingTests then checks Default.aspx as seen signed out, signed
- * in, and through its topic search.
+ * text and database rows. It covers good, repeated, wrong, unknown, empty and blank-password
+ * logins, locked and disabled accounts, and cookies that no longer match. LandingTests then
+ * checks Default.aspx as seen signed out, signed in, and through its topic search, both for a
+ * term that matches and for one that does not.
  */
 using System.Linq;
 using Xunit;
@@ -35,10 +36,26 @@
             Assert.Equal("1", site.Sql($"SELECT COUNT(*) FROM Microb WHERE UserId={site.UserId(name)}"));
         }
 
+        [Fact]
+        public void SigningInAgainKeepsOneProfile()
+        {
+            string name = site.AddUser("again");
+            Browser first = new Browser(site);
+            first.Login(name);
+            // A second sign-in, from a fresh browser, must find the profile made by the first one
+            // rather than add another.
+            Browser second = new Browser(site);
+            second.Login(name);
+            Assert.True(second.SignedIn);
+            Assert.EndsWith("/t/Content.aspx", second.Url.AbsolutePath);
+            Assert.Equal("1", site.Sql($"SELECT COUNT(*) FROM Microb WHERE UserId={site.UserId(name)}"));
+        }
+
         [Theory]
         [InlineData("wrong")]
         [InlineData("unknown")]
         [InlineData("empty")]
+        [InlineData("blank-password")]
         public void BadCredentialsAreRefusedWithAMessage(string kind)
         {
             string name = site.AddUser("bob");
@@ -48,8 +65,12 @@
             // The user added above goes unused here and in the empty case.
             if (kind == "unknown") browser.Login("nobody-here");
             if (kind == "empty") browser.Login("", "");
+            // A real name with no password at all must be refused like a wrong password.
+            if (kind == "blank-password") browser.Login(name, "");
             Assert.Contains("用户名或密码错误", browser.Html);
             Assert.False(browser.SignedIn);
+            // A refused sign-in must not leave a Microb profile row behind for the added user.
+            Assert.Equal("0", site.Sql($"SELECT COUNT(*) FROM Microb WHERE UserId={site.UserId(name)}"));
         }
 
         [Fact]
@@ -59,6 +80,8 @@
             Browser browser = new Browser(site);
             browser.Login(name);
             Assert.Contains("被锁定", browser.Html);
+            // The lock is checked before any profile is made for the user.
+            Assert.Equal("0", site.Sql($"SELECT COUNT(*) FROM Microb WHERE UserId={site.UserId(name)}"));
             Assert.False(browser.SignedIn);
         }
 
@@ -72,6 +95,8 @@
             browser.Login(name);
             Assert.Contains("您的帐户已禁用", browser.Html);
             Assert.EndsWith("/t/Default.aspx", browser.Url.AbsolutePath);
+            // The disabled profile is found, not duplicated by the sign-in attempt.
+            Assert.Equal("1", site.Sql($"SELECT COUNT(*) FROM Microb WHERE UserId={site.UserId(name)}"));
         }
 
         [Fact]
@@ -80,6 +105,9 @@
             string name = site.AddUser("stale");
             Browser browser = new Browser(site);
             browser.Login(name);
+            // Before anything changes, the same cookie passes the login check, so the 1 below
+            // comes from the changed password and not from a cookie that never worked.
+            Assert.NotEqual("1", browser.Ajax("menu=login"));
             site.Sql($"UPDATE Users SET UserPwd='changed' WHERE UserName='{name}'");
             // After the stored password changes, the cookie issued at sign-in is checked again by
             // the handler's login query, which must answer 1 just as it does for a forged cookie.
@@ -144,13 +172,29 @@
         public void TopicSearchListsMatchingPosts()
         {
             string name = site.AddUser("searcher");
-            site.Sql($"INSERT INTO Mbtopic(Content,Inputer,MbID,CreateTime) VALUES('needle-in-landing','{name}',{site.UserId(name)},datetime('now'))");
+            // A second, non-matching post by the same user shows that the result is filtered and
+            // is not just the timeline shown again.
+            site.Sql($"INSERT INTO Mbtopic(Content,Inputer,MbID,CreateTime) VALUES('needle-in-landing','{name}',{site.UserId(name)},datetime('now'));"
+                + $"INSERT INTO Mbtopic(Content,Inputer,MbID,CreateTime) VALUES('haystack-in-landing','{name}',{site.UserId(name)},datetime('now'));");
             Browser browser = new Browser(site);
             browser.Get("Default.aspx");
             // Post reuses the hidden fields of the Get above. The .x and .y keys are how an image
             // button click is submitted.
             browser.Post("Default.aspx", new() { ["sear_input"] = "needle-in", ["ibSearch.x"] = "1", ["ibSearch.y"] = "1" });
             Assert.Contains("needle-in-landing", browser.Html);
+            Assert.DoesNotContain("haystack-in-landing", browser.Html);
+        }
+
+        [Fact]
+        public void TopicSearchWithoutAMatchListsNoPosts()
+        {
+            string name = site.AddUser("misser");
+            site.Sql($"INSERT INTO Mbtopic(Content,Inputer,MbID,CreateTime) VALUES('unmatched-in-landing','{name}',{site.UserId(name)},datetime('now'))");
+            Browser browser = new Browser(site);
+            browser.Get("Default.aspx");
+            // A term that no post contains must not fall back to listing every post.
+            browser.Post("Default.aspx", new() { ["sear_input"] = "no-such-needle", ["ibSearch.x"] = "1", ["ibSearch.y"] = "1" });
+            Assert.DoesNotContain("unmatched-in-landing", browser.Html);
         }
     }
 }
